The delete operation takes one object name per run, so clearing out several objects means running it again for each. Let the Object input hold several names, one per line. Blank lines and repeated names should be ignored, and every name should be tried even if an earlier one fails. If all succeed, each object gets its own outputs and "Object Deleted" item. If any fail, the run fails with no outputs and a message naming each failed object and why. An error from one object or an earlier run must not count against another. Input without line breaks should otherwise behave as it does now.

Exec reads the Object input into one string and hands it whole to a single req.ao call. Everything after that assumes one object: one check of the code and error fields, one set of outputs, one pushed item. A value with a line break in it is simply treated as one long name. The need is therefore a list of names going in, and a separate verdict for each name coming out.

Separating names by line is the format I prefer. Commas, semicolons and spaces are all ordinary characters in object names, so splitting on any of them would break inputs that work today. A line break is also legal in a key, strictly speaking, but it is rare, and it is the one case whose meaning changes here. A separate input for the list would avoid even that, but I do not know how the context treats an input that an existing caller never supplies, so extending the Object input is the safer route.

The splitting has to be strict about leaving names alone. I break on carriage return and line feed, drop empty pieces and skip a name already collected, but I do not trim, because leading or trailing spaces can be part of a key. If nothing usable remains, the original value goes through untouched. An empty or null Object input therefore still reaches req.ao exactly as it does now, and whatever the request makes of it stays the request's decision.

The error fields need the most care. The code field starts at -1 and error at null, but Exec never puts them back, although the comment speaks of "this Exec". With one object and a fresh instance that does no harm. With a loop it would be wrong: once the first name records code 7 and "denied", every later name would appear to have failed the same way. Restoring both fields immediately before each request fixes that, and it also stops a second run on the same instance from inheriting an old error.

I keep the failure test itself as it is: the code must differ from -1 and the description must not be null. It moves into a helper that deletes one name and returns either null or the text of the failure. Changing what counts as an error would be a different decision with its own consequences, and this feature does not depend on it.

A request may also throw instead of, or as well as, recording an error. Today such an exception leaves Exec unchanged, and for a single name that has to remain so, since a caller may depend on its type; the helper rethrows it with a bare throw. For several names, letting it escape would abandon the remaining ones and lose track of which had failed. There the helper turns it into failure text, preferring the recorded code and description when both are present and otherwise using the exception's message behind a short fixed prefix. That prefix also guarantees the result is never null, which would read as success.

I considered stopping at the first failure, which is simpler. But deletions already made cannot be undone, so stopping early leaves the caller with a half-finished list and no idea how far it got. Trying every name gives a cleaner rule: when the run fails because of recorded failures, the message lists each failed object, and any name it does not list was deleted without a reported error.

The existing rule that a failed run sets no outputs is worth keeping. For that reason I gather all the failures first, throw if there are any, and only then walk the names again to produce results. Within that second pass each name gets Bucket, Object and success followed by its item, the same order as today. That order probably matters, since an item may well be built from the outputs set before it; this should be confirmed with a run of two names.

Two inputs show the effect. With Object set to "a.txt" and a recorded error of 7 and "denied", the present code throws EM "7: denied", and the new code throws the same text, because a lone name gets no prefix. With "a.txt" and "b.txt" on two lines, the present code makes one request for a name containing the break. The new code makes two requests, and if only the second is denied it throws "b.txt: 7: denied". If both succeed, two items are pushed, one per object.

The loop reuses one request object, with the bucket and other settings applied once beforehand. I expect those settings to survive repeated calls to req.ao, including after a failed one, but that still has to be checked. Building a new request for each name would repeat the whole setup, so I would turn to that only if reuse proves unreliable.

Tests should pin down the single-name message and the rethrown exception type, then a mixed list where the first name fails and the second succeeds, which is what exposes leftover error state. Further cases worth having are Windows line endings, a trailing blank line, a repeated name, a name with surrounding spaces, and an exception thrown partway through a list. The comments that describe one object, or place the error check in Exec, have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
- * Deletes one object from a bucket, and registers itself with req.K as the fY/fI target for the
+ * Deletes one or more objects from a bucket, and registers itself with req.K as the fY/fI target for the
  * request. Exec saves the context first because the callback methods log through it. After req.ao
- * runs, the code and error fields set by gD(int, string) decide whether Exec throws an EM or
+ * runs, the code and error fields set by gD(int, string) decide whether that object failed. Once
+ * every object has been tried, Exec either throws one EM that lists the failures or
  * reports success. All other callback methods are either empty or forward log lines and raw bytes
  * to JCC.
  */
 using System;
+using System.Collections.Generic;
 using MelmeTro;
 namespace dwo240f {
     internal class JCY : JCT, RSBOperation, fY, fI {
@@ -21,7 +23,7 @@
         public void Exec(RSBContext context) {
             this.context = context;
             string bucket = context.GetInput("Bucket");
-            string obj = context.GetInput("Object");
+            List<string> names = SplitNames(context.GetInput("Object"));
             JCJ req = new JCJ();
             if (LA.R()) {
                 LA.TL(context, null);
@@ -36,19 +38,65 @@
             req.K(this);
             req.e(bucket);
             JCC.m(context, req);
-            req.ao(obj);
-            // Both conditions must hold: code stays -1 unless gD(int, string) ran. For example,
-            // code 7 with description "denied" throws EM "7: denied", and no outputs are set.
-            if (this.code != -1 && error != null) {
-                throw new EM(this.code + ": " + error);
+            bool single = names.Count == 1;
+            List<string> failures = new List<string>();
+            foreach (string name in names) {
+                string failure = DeleteOne(req, name, single);
+                if (failure != null) {
+                    failures.Add(single ? failure : name + ": " + failure);
+                }
             }
-            context.SetOutput("Bucket", bucket);
-            context.SetOutput("Object", obj);
-            context.SetOutput("success", "true");
-            context.PushItem("Object Deleted", "Object " + obj + " in bucket " + bucket + " deleted.");
+            // Any failure fails the run, and no outputs are set. For example, code 7 with description
+            // "denied" throws EM "7: denied" for a single name, and "b.txt: 7: denied" in a list.
+            if (failures.Count > 0) {
+                throw new EM(string.Join("; ", failures.ToArray()));
+            }
+            foreach (string name in names) {
+                context.SetOutput("Bucket", bucket);
+                context.SetOutput("Object", name);
+                context.SetOutput("success", "true");
+                context.PushItem("Object Deleted", "Object " + name + " in bucket " + bucket + " deleted.");
+            }
         }
         /// <summary>
-        /// The -1 default marks that no error was recorded during this Exec.
+        /// Splits the Object input into names, one per line, without blank lines or repeats. Names are
+        /// not trimmed. A value that holds no name is returned unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitNames(string value) {
+            List<string> names = new List<string>();
+            foreach (string line in (value ?? "").Split('\r', '\n')) {
+                if (line.Length > 0 && !names.Contains(line)) {
+                    names.Add(line);
+                }
+            }
+            if (names.Count == 0) {
+                names.Add(value);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Deletes one object and returns null, or the failure text if gD(int, string) recorded a code
+        /// other than -1 with a description. An exception is rethrown for a single name; in a list it
+        /// becomes failure text so that the remaining names are still tried.
+        /// </summary>
+        private string DeleteOne(JCJ req, string name, bool single) {
+            code = -1;
+            error = null;
+            try {
+                req.ao(name);
+            }
+            catch (Exception e) {
+                if (single) {
+                    throw;
+                }
+                if (code == -1 || error == null) {
+                    return "delete failed: " + e.Message;
+                }
+            }
+            return code != -1 && error != null ? code + ": " + error : null;
+        }
+        /// <summary>
+        /// The -1 default marks that no error was recorded for the object being deleted.
         /// </summary>
         private int code = -1;
         private string error = null;
@@ -57,7 +105,7 @@
         public void gs(int value) {
         }
         /// <summary>
-        /// Stores the code and description for the check in Exec and logs them with direction -1 at
+        /// Stores the code and description for the check in DeleteOne and logs them with direction -1 at
         /// level 1. A later call overwrites an earlier one.
         /// </summary>
         public void gD(int errorCode, String description) {
